If the stored last-shown time for an ad type is later than TimeManager.Now, that type stays blocked for far longer than its gap. This can happen when the device clock is moved back, because stamps persist between runs. The remaining wait is then reported as a huge number. The wait after a show should never exceed the type's configured gap, whatever stamp was saved earlier.

Every query compares the remembered last-shown stamp plus the gap with TimeManager.Now. isItPossibleToShowAds returns interval_last_[_type] + interval_data_[_type] < TimeManager.Now, and GetLeftTime returns the same sum minus Now. Nothing checks that the stamp actually lies in the past. RefreshAdsInterval writes Now into PlayerPrefs, so the stamp survives restarts. If Now later reads lower than that stamp, for example because the user set the clock back, the type stays locked until the clock catches up again. That could be hours or days instead of the configured gap. Since Now is compared against values saved in earlier runs, it is probably a wall-clock style time, so this can really happen.

Take last = 5000, gap 180 and Now = 1100. Today isItPossibleToShowAds stays false until Now passes 5180, and GetLeftTime reports 4080 seconds. A gift video meant to wait three minutes is shown as over an hour away. I want a future stamp treated as "shown just now". Then last becomes 1100, GetLeftTime gives 180, and the ad becomes allowed once Now reaches 1281. That is exactly the normal behaviour right after RefreshAdsInterval.

Correcting the value only where it is loaded in Set is not enough. The clock can also move back while the game is running, after Awake has already read PlayerPrefs. So I read the stamp through one small private helper that both isItPossibleToShowAds and GetLeftTime use. When the stored value is greater than Now, the helper pulls it down to Now in interval_last_ and writes that back under the same PlayerPrefs key. The next run then starts from the corrected value instead of repeating the correction. The key and the integer format stay the same, so saved data keeps working.

I deliberately do not clamp GetLeftTime to zero or change the strict comparison. The existing comments document both: a negative left time once the gap has passed, and an ad allowed only when Now is strictly beyond last plus gap. Callers may rely on them. For any stamp that is not in the future, both methods give exactly what they give today. After RefreshAdsInterval the stamp equals Now, so the check stays false and GetLeftTime stays at the gap, which the existing assertions of 179–180 expect. GetInterval, RefreshAdsInterval and the pause flag are untouched. The helper reads Now once, and the callers read it again. If Now ticks in between, the result only moves by that tick, which is harmless.

A test should write a PlayerPrefs value for R_Video_Gift that lies well beyond TimeManager.Now before the manager loads it. It should then check that isItPossibleToShowAds is false, that GetLeftTime lies within the gap (179–180) rather than far above it, and that the stored PlayerPrefs value no longer exceeds Now afterwards.

@@ -65,11 +65,27 @@
     }
 
     //----------------------------------------------//
+    // A stored stamp later than Now (for example after the device clock was moved back) would
+    // block the type for longer than its gap. Such a stamp is treated as "shown now" and saved
+    // back, so the wait after a show never exceeds the gap.
+    int GetLastShown(eIntervalType _type)
+    {
+        int now  = TimeManager.Now;
+        int last = interval_last_[_type];
+        if (last > now)
+        {
+            last = now;
+            interval_last_[_type] = last;
+            PlayerPrefs.SetInt(_type.ToString() , last);
+        }
+        return last;
+    }
+
     public bool isItPossibleToShowAds(eIntervalType _type)
     {
         // Strict comparison: with last 1000 and gap 180, an ad is allowed only when Now is 1181 or
         // more.
-        return interval_last_[_type]+interval_data_[_type] < TimeManager.Now;
+        return GetLastShown(_type)+interval_data_[_type] < TimeManager.Now;
     }
     public int GetInterval(eIntervalType _type)
     {
@@ -86,7 +102,7 @@
     public int GetLeftTime(eIntervalType _type)
     {
         // With last 1000, gap 180 and Now 1100, this returns 80; it goes negative once the gap has
-        // passed.
-        return interval_last_[_type] + interval_data_[_type] - TimeManager.Now;
+        // passed. A stamp later than Now is first pulled back to Now, so this never exceeds the gap.
+        return GetLastShown(_type) + interval_data_[_type] - TimeManager.Now;
     }
 }
